The area command tests mostly prove that a command acts when it should. They rarely prove that it holds back when it should. Three cases are missing:

- Shared sides should not be reported when only one of the two squares is closed by the code being searched.
- The command that labels areas with a marked border should skip an area that already has a centroid, as its name says.
- Removing duplicate centroids should keep an area's only centroid.

The two-square drawing used by the shared-side tests also needs a way to give the right square its own code, so that the first case can be built.

The helper DosCuadradosConLadoComún builds two squares that share the side from (10,0) to (10,10). The caller chooses the codes of that side. The left square's other lines and the right square's outer line are always code A. Every shared-side test therefore runs where both areas exist for code A. The tests cover reporting the side and silencing it with the ignore code. Nothing shows that DetectarLadosComunes needs an area of the searched code on both sides before it warns. A command that warned about every line bordering two closed areas, whatever their codes, would pass both existing tests.

The smallest way to reach that case is an optional second parameter on the helper for the right square's outer line, defaulting to "A". Every existing call keeps its meaning and builds the same drawing. The other choice is to write the six or so lines by hand in a new test. The helper exists so this geometry is not repeated, and the shared side would then also be built differently from the other tests. The comment above the helper says both squares are code A, so it has to change to name the new parameter. The block comment inside the helper still holds: geometrically, the side still belongs to both squares.

With DosCuadradosConLadoComún("A", "B") and the argument "A", there are four lines:

- bottom A from (0,0) to (10,0)
- side A from (10,0) to (10,10)
- rest A from (10,10) back to (0,0)
- an outer line B from (10,0) around to (10,10)

Only the left square closes with lines of A. The side borders one area of A, not two. Digi3D.Tasks should therefore be empty. With both codes A, as in the existing test, exactly one warning points at the side. The only difference between the two drawings is the right square's code, so the new test isolates the rule.

GeneraPoligonoSiNoTieneCentroideYAlgunBordeTieneCodigo is named for areas without a centroid. Its test, however, only uses areas with no text at all. The new case closes one square with an A,BUSCA bottom and an A line for the other three sides. That is the same left square as the existing test. It then places a text of code A at 5,5. I use code A for the text rather than another code. The test about two topology codes says a text of the area's own code counts as its centroid, so code A is the safest choice whatever rule this command uses. After launching with "A", "BUSCA", "Casa", "2", "NUEVO", there should be no NUEVO text. The lines should stay exactly as drawn and in their original order: "L A,BUSCA 0,0,0 10,0,0" and then "L A 10,0,0 10,10,0 0,10,0 0,0,0". The existing test shows that recoded lines are appended after the new text and the originals replaced. If the command ignored the centroid, both the order and the codes would change, so checking the lines in order catches it.

EliminaCentroidesDuplicados is tested with areas holding two texts: A with two X, and B with X and Y. The rule, as its name puts it, keeps the first text when all texts are equal and deletes the X texts otherwise. An area with one X is the edge that a careless "delete every X" would get wrong. One text is trivially "all equal", so it must stay. With a single square A holding "X" at 5,5 and the arguments "A" and "X", the texts left in the drawing should be exactly "T A 5,5,0 1 X". The height of 1 matches what the existing expectations show for texts made by the Texto helper.

Each new test is separate rather than extra asserts in an existing test. The existing tests then keep their drawings and checks unchanged, and a failure names the exact rule that broke. No existing assertion is loosened or removed.

The new tests use only what the file already uses: Línea, Cuadrado, Texto, Lanza, Dibujo, Textos and Digi3D.Tasks. Textos probably returns a collection, since the file already calls Count on it, so Assert.Empty applies to it directly. No new import is needed.

One thing still has to be checked against the command itself. I assume DetectarLadosComunes forms areas only from lines that carry the searched code, so a B line does not close an area of A. That is how every other command here treats its area codes in these tests.

@@ -19,8 +19,9 @@
     /// </summary>
     public class OrdenesDeÁreasTests : PruebaDeOrden
     {
-        // Dos cuadrados de código A que comparten el lado de (10,0) a (10,10).
-        private static Line DosCuadradosConLadoComún(string códigosLado)
+        // Dos cuadrados que comparten el lado de (10,0) a (10,10). El izquierdo es de código A y
+        // el contorno exterior del derecho lleva códigosDerecha, que por omisión también es A.
+        private static Line DosCuadradosConLadoComún(string códigosLado, string códigosDerecha = "A")
         {
             // Three lines close the left square: the bottom, the shared side and the rest. The
             // right square is closed by its three outer sides as one line plus that same shared
@@ -28,7 +29,7 @@
             Línea("A", 0, 0, 10, 0);
             var lado = Línea(códigosLado, 10, 0, 10, 10);
             Línea("A", 10, 10, 0, 10, 0, 0);
-            Línea("A", 10, 0, 20, 0, 20, 10, 10, 10);
+            Línea(códigosDerecha, 10, 0, 20, 0, 20, 10, 10, 10);
             return lado;
         }
 
@@ -73,6 +74,16 @@
         }
 
         [Fact]
+        public void DetectarLadosComunesCallaSiSóloUnÁreaEsDelCódigo()
+        {
+            // The right square's outer line is B, so with code A only the left square closes and
+            // the shared side borders a single area of A.
+            DosCuadradosConLadoComún("A", "B");
+            Lanza<DetectarLadosComunes>("A");
+            Assert.Empty(Digi3D.Tasks);
+        }
+
+        [Fact]
         public void GeneraPoligonoSiAlgunBordeTieneCodigoCodificaEseBordeYLoRotula()
         {
             Línea("A,BUSCA", 0, 0, 10, 0);
@@ -98,6 +109,20 @@
         }
 
         [Fact]
+        public void GeneraPoligonoSiAlgunBordeTieneCodigoRespetaLasÁreasConCentroide()
+        {
+            Línea("A,BUSCA", 0, 0, 10, 0);
+            Línea("A", 10, 0, 10, 10, 0, 10, 0, 0);
+            Texto("A", 5, 5, "Ya");
+            // The area has a border with BUSCA but already holds a centroid, so it gets no label
+            // and its lines keep their codes and their order.
+            Lanza<GeneraPoligonoSiNoTieneCentroideYAlgunBordeTieneCodigo>("A", "BUSCA", "Casa", "2", "NUEVO");
+            Assert.Empty(Textos("NUEVO"));
+            Assert.Equal(new[] { "L A,BUSCA 0,0,0 10,0,0", "L A 10,0,0 10,10,0 0,10,0 0,0,0" },
+                Dibujo().Where(e => e.StartsWith("L")));
+        }
+
+        [Fact]
         public void GeneraPoligonosYCentroidesRotulaLasÁreasSinTexto()
         {
             DosCuadradosConLadoComún("A");
@@ -205,5 +230,15 @@
             Lanza<EliminaCentroidesDuplicados>("A B", "X");
             Assert.Equal(new[] { "T A 2,2,0 1 X", "T B 25,5,0 1 Y" }, Dibujo().Where(e => e.StartsWith("T")));
         }
+
+        [Fact]
+        public void EliminaCentroidesDuplicadosConservaElÚnicoCentroide()
+        {
+            Cuadrado("A", 0, 0, 10);
+            Texto("A", 5, 5, "X");
+            // A single X text has no duplicate, so it must survive.
+            Lanza<EliminaCentroidesDuplicados>("A", "X");
+            Assert.Equal(new[] { "T A 5,5,0 1 X" }, Dibujo().Where(e => e.StartsWith("T")));
+        }
     }
 }
